The background chunk loader counts how many chunks it visited, rebuilt and found missing, and times each pass, but never reports any of it. It also gives no sign when it refuses to start or when it stops. Loader activity should be visible in the console, as the startup passes already are.

ChunkLoaderLoop keeps a Stopwatch and three counters per pass: total, created and empty. Then it calls sw.Stop() and sleeps 20 ms without reading any of them, so the bookkeeping is dead weight. StartLoading returns silently when runState.Enabled is false. The while loop also ends silently once GameSettings.EnableLighting or runState.Enabled turns false. When chunks near the camera never get remeshed, the console cannot tell you whether the thread ever started, whether it is still running, or whether it finds nothing dirty. Initialize already writes timed lines with Console.WriteLine in upper case, so I follow that style and add no logging library.

The loop runs every 20 ms, so a line for every pass would flood the console. I report a pass only when created is greater than zero, which means it actually lit and meshed something. The line gives created, total, empty and the elapsed milliseconds. After the loop I write one line saying the loader stopped, with the state of both conditions, so you can see which one ended it. In StartLoading I log the early return and the start itself.

empty counts ring positions where GetChunkOrNull returned null, which in practice means positions outside the world. The message calls them missing rather than empty. Suppose RenderDistance were 2 in a 2 by 2 world with the camera in chunk 0,0 and every chunk dirty. Today that pass prints nothing. With the change it prints "CHUNK LOADER: REBUILT 4 OF 4 CHUNKS (5 MISSING) IN …ms.": the centre chunk, three in-bounds ring chunks, and five ring positions off the world. The next pass finds nothing dirty and stays quiet.

Nothing else changes. Chunk work, sleep timing, thread start and return values stay as they are. A second StartLoading call while enabled still throws from Thread.Start, now after its log line. A test that joins loadThread should still finish. The only new cost of the stop message is one extra read of the two flags and one console write after the loop.

@@ -118,8 +118,12 @@
     {
         // A Thread can be started only once, so a second call while the state is enabled throws.
         if (!runState.Enabled)
+        {
+            Console.WriteLine("CHUNK LOADER NOT STARTED: RUN STATE IS DISABLED.");
             return;
-
+        }
+
+        Console.WriteLine("STARTING CHUNK LOADER THREAD.");
         loadThread.Start();
     }
 
@@ -232,8 +236,14 @@
 
             sw.Stop();
 
+            // Only passes that rebuilt something are reported, so an idle loader stays quiet.
+            if (created > 0)
+                Console.WriteLine("CHUNK LOADER: REBUILT {0} OF {1} CHUNKS ({2} MISSING) IN {3}ms.", created, total, empty, sw.ElapsedMilliseconds);
+
             Thread.Sleep(20);
         }
+
+        Console.WriteLine("CHUNK LOADER STOPPED (LIGHTING {0}, RUN STATE {1}).", GameSettings.EnableLighting ? "ON" : "OFF", runState.Enabled ? "ON" : "OFF");
     }
 
     public void Initialize()
